VPN status changes are handled one at a time, but VPN errors, network interface changes and the allow-incoming-connections setting are handled straight away, even while a status change is still being applied. Protections can therefore be set up and torn down at the same moment and end up not matching the connection. All four should take turns in arrival order. A burst of interface changes that is waiting should be handled once, with current addresses. Errors must still report connected time and leak-fix state as of when they occurred, and a failed leak fix must not mark every later error. Error notifications may arrive later, and failures while applying the setting are logged instead of reaching whoever changed it.

The class has an async lock whose own comment says it is held for the whole of status-change handling, and that the error and network interface paths do not take it. That comment is honest, but it describes a gap. The header says that status and error events both drive adapter rebind, split tunneling and DNS leak protection, so two paths act on the same managers while only one of them waits its turn.

The error path is the sharpest case. It drives rebind, split tunneling and DNS leak protection with a Disconnected status as soon as the event arrives. If a Connected status is halfway through at that moment, the teardown can run between its steps, and the remaining Connected steps then put protection back for a tunnel that has just failed. Nothing in the error path prevents that order.

The other two paths have the same flaw in a milder form. The interface handler reads the VPN and main adapters and passes their addresses on while a status change may still be rebinding. The setting handler checks for Connected, starts ReapplyLeakProtection without waiting for it and moves on to the kill switch, so leak protection can be reapplied while FixLeaks is working on the same thing.

I want these paths to share the existing lock rather than add a second one. A separate lock for errors would order errors among themselves and still let them overlap with status handling, which is the overlap that matters. A queue with a worker loop would also work, but it brings a lifetime to manage and a second ordering mechanism next to one that already serves the status path. LockAsync is awaited, so a waiting handler ties up no thread and the event source is not blocked.

Waiting creates a trap in the error path. Its notification carries the stopwatch's elapsed time and the leak-fix flag, and both can change while the handler queues. Suppose the tunnel has been up for 90 seconds and an error arrives behind a Disconnected status. Reading the stopwatch after the wait would probably give zero, because a Disconnected status resets it. So the notification is built first, as it is today, and only the three protection calls go inside the lock. The same order keeps LeakFixInProgress meaningful: read inside the lock, it would always be false, since FixLeaks runs only while the status path holds that lock.

The client call in the error path is awaited today. I keep it awaited on the thread pool, but after the lock is released. If it stayed inside, a slow client would hold up every later transition, and that is a cost the status path should not inherit from an error. The order within the error path is unchanged: protections first, then the client. What does change is timing, since an error raised during a long leak fix now reaches the client only once that fix ends. I accept that, because telling the client earlier would announce a teardown that has not happened yet.

The flag itself has a fault that belongs to the same work. It is set to true before FixLeaks and to false after it, with nothing covering an exception. If FixLeaks throws during one status change, the flag stays true until some later FixLeaks call succeeds, and every error in between says a leak fix is in progress. With a finally block, the next error after such a failure reports false. The exception itself still leaves the method exactly as before. Since the error path reads the flag without the lock, I also mark the field volatile so that it sees the latest write.

Interface changes need one more thing than the lock. They tend to come in bursts, and with serialization alone each one would line up behind a slow leak fix and then reapply the same addresses. The handler reads the adapters itself and ignores the collection it is given, so one waiting handler can speak for all the others. Take five changes arriving while a Connected status holds the lock. Today all five read the adapters immediately and apply what they find alongside the status handling. Afterwards the first one waits, the other four return, and a single pass applies the addresses that are current once the lock is free.

The position of the reset decides whether a change can be lost. The pending marker is cleared after the lock is acquired and before the adapters are read. A change that arrives before the reset is covered by the read that follows it. A change that arrives after the reset finds the marker clear, sets it and queues its own pass. Clearing it at the end instead would open a window in which a new address is announced after the read and nobody picks it up. The marker goes through Interlocked.Exchange, because several events can arrive on different threads.

For the setting, the Connected check has to move behind the lock as well. If the user flips the setting while a disconnect is being handled, a check made on arrival could still pass, and protection would then be reapplied after the disconnect has finished. Checked under the lock, the state is the one left after everything ahead in line, and a change that no longer applies simply returns. The kill switch settings are read after that point too, so they are also current.

ReapplyLeakProtection has to be awaited now, otherwise the lock would be released while it is still running. Today its failure is discarded and the kill switch is reapplied regardless. I keep that independence by catching and logging its exception on its own before moving on to the kill switch. The kill switch now follows the completed reapply instead of starting beside it, which is a small delay and a clearer order.

The setting handler also becomes async void, so it needs an outer catch like the other event handlers in this class. This does change what the code raising the event sees: an exception from the kill switch used to come back to it and will be logged instead, and the event may return before the protections are in place. Whoever changes the setting probably does not depend on either, but it is worth checking that nothing reads the kill switch state directly after changing it.

I considered deadlock, since more code now runs while the lock is held. If a rebind or a leak fix itself triggers an interface change or an error, that handler suspends at LockAsync and returns control, so the work holding the lock can finish. A cycle would need a manager to wait synchronously for one of these handlers, and async void handlers give it nothing to wait on. The Telio path only forwards a message to the client and touches no protection, so it stays outside the lock.

A test should hold FixLeaks open on a controllable task and raise an error. It should assert that the split tunneling manager sees no Disconnected status until the task completes, and that the notification carries LeakFixInProgress as true. A second test lets FixLeaks throw and expects false on the next error. For interfaces, several events raised during the held fix should lead to one HandleInterfaceAddressChanged call with the adapters' final addresses, and one more event after that should lead to another. For the setting, the state should move from Connected to Disconnected while the handler waits, and ReapplyLeakProtection must then not be called.

@@ -4,9 +4,10 @@
  * pass through to it. Status and error events from that manager drive the leak guard, adapter
  * rebind, split tunneling, DNS leak protection, TCP killer and meshnet handlers, then notify the
  * first pipe callback client. State shared across these paths is a stopwatch for established
- * connection time, a flag marking an active leak fix and an async lock that serializes status
- * handling. Network interface changes and Telio link state notifications are forwarded in the same
- * way.
+ * connection time, a flag marking an active leak fix and an async lock that serializes the
+ * handling of status changes, errors, network interface changes and the incoming connection
+ * setting, so no two of them apply protections at once. Network interface changes that pile up
+ * behind the lock are handled once. Telio link state notifications are forwarded without it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         private readonly IVpnAdapterRebindManager _vpnAdapterRebindManager;
         /// <summary>
         /// Held for the whole of status-change handling so transitions are processed one at a time
-        /// in arrival order; the error and network interface paths do not take it.
+        /// in arrival order. The error, network interface and incoming connection setting paths
+        /// take it while they drive the protection managers, but never while awaiting the client.
         /// </summary>
         private readonly global::BrareVan.LorbeRel.Common.Concurrency.AsyncLock _asyncLock = new global::BrareVan.LorbeRel.Common.Concurrency.AsyncLock();
         private readonly IEventSource _events;
@@ -92,9 +94,14 @@
         private readonly INetworkInterfaceRepository _networkInterfaceRepository;
         /// <summary>
         /// True only while FixLeaks runs in HandleCallback; error notifications raised meanwhile
-        /// copy its current value.
-        /// </summary>
-        private bool _leakFixInProgress;
+        /// copy its current value. Volatile because the error path reads it without the lock.
+        /// </summary>
+        private volatile bool _leakFixInProgress;
+        /// <summary>
+        /// 1 while a network interface change waits for the lock and has not read the adapters yet,
+        /// otherwise 0. Changes arriving in that window are covered by the waiting one.
+        /// </summary>
+        private int _interfaceChangePending;
 
         public VpnConnectionManagerProxy(
             IVpnConnectionManager vpnConnectionManager,
@@ -319,21 +326,29 @@
         }
 
         /// <summary>
-        /// Runs without the lock; each handler is driven with a fresh Disconnected status that has
-        /// no connection, and the client is notified on the thread pool and awaited. Elapsed is
-        /// read without stopping the stopwatch.
+        /// The notification is built on arrival; each handler is then driven under the lock with a
+        /// fresh Disconnected status that has no connection, and the client is notified on the
+        /// thread pool and awaited. Elapsed is read without stopping the stopwatch.
         /// </summary>
         private async Task CallbackErrorOccurred(VpnErrorOccurredEventArgs e)
         {
+            // Captured before waiting for the lock: status changes handled in the meantime can
+            // reset the stopwatch, and the leak fix flag is never set while this path holds the
+            // lock.
             var notification = e.Map(_establishedConnectionStopwatch.Elapsed);
             notification.LeakFixInProgress = _leakFixInProgress;
             notification.InnerError = e.ManagerError.InnerError;
 
             _logger.LogInformationForReport("Calling back VpnErrorOccurred");
 
-            await ApplyVpnAdapterRebind(new VpnStatus(VpnState.Disconnected));
-            ApplySplitTunneling(new VpnStatus(VpnState.Disconnected));
-            await ApplyDnsLeakProtection(new VpnStatus(VpnState.Disconnected));
+            using (await _asyncLock.LockAsync())
+            {
+                await ApplyVpnAdapterRebind(new VpnStatus(VpnState.Disconnected));
+                ApplySplitTunneling(new VpnStatus(VpnState.Disconnected));
+                await ApplyDnsLeakProtection(new VpnStatus(VpnState.Disconnected));
+            }
+
+            // The lock is released first, so a slow client cannot hold up later transitions.
             await Task.Run(async () => await _vpnServiceCallback.InvokeFirst(
                 client => client.OnConnectionErrorOccurred(notification),
                 CancellationToken.None));
@@ -351,8 +366,15 @@
             }
 
             _leakFixInProgress = true;
-            await _leakGuard.FixLeaks(e.Status, GetVpnConfig(e.Status.Connection));
-            _leakFixInProgress = false;
+            try
+            {
+                await _leakGuard.FixLeaks(e.Status, GetVpnConfig(e.Status.Connection));
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise later errors would claim a running leak fix.
+                _leakFixInProgress = false;
+            }
 
             _logger.LogInformationForReport("Calling back VpnStatusChanged with vpn state: {vpnState}", e.Status.State);
 
@@ -469,17 +491,45 @@
             and <= VpnState.Error;
 
         /// <summary>
-        /// Acts only while connected: leak protection is reapplied without waiting for it, and the
+        /// Async void event handler, so any exception is caught and logged; whoever changed the
+        /// setting does not wait for the protections to be reapplied.
+        /// </summary>
+        private async void CallbackAllowIncomingConnectionChanged(object? sender, EventArgs args)
+        {
+            try
+            {
+                await ReapplyProtectionsWhenConnected();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error has occurred while handling AllowIncomingConnectionChanged event");
+            }
+        }
+
+        /// <summary>
+        /// Acts only while connected: leak protection is reapplied under the lock, and then the
         /// kill switch is reapplied with current settings when enabled.
         /// </summary>
-        private void CallbackAllowIncomingConnectionChanged(object? sender, EventArgs args)
-        {
+        private async Task ReapplyProtectionsWhenConnected()
+        {
+            using var _ = await _asyncLock.LockAsync();
+
+            // Checked only once the lock is held, so a setting change that waited behind a
+            // disconnect does not bring the protections back.
             if (_vpnConnectionManager.VpnStatus.State != VpnState.Connected)
             {
                 return;
             }
 
-            _leakGuard.ReapplyLeakProtection().SafeIgnore();
+            // A failure here must not keep the kill switch from being reapplied.
+            try
+            {
+                await _leakGuard.ReapplyLeakProtection();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to reapply leak protection");
+            }
 
             var internetKillSwitchSettings = _settings.GetInternetKillSwitchSettings();
             if (internetKillSwitchSettings.IsEnabled)
@@ -490,7 +540,8 @@
 
         /// <summary>
         /// Async void event handler, so any exception is caught and logged for report rather than
-        /// propagated.
+        /// propagated. Addresses are read and applied under the lock, and changes arriving while
+        /// one is already waiting for it are handled together with that one.
         /// </summary>
         private async void OnNetworkInterfacesChanged(
             IReadOnlyCollection<System.Net.NetworkInformation.NetworkInterface> networkInterfaces)
@@ -498,6 +549,20 @@
             try
             {
                 _logger.LogDebug("Network interfaces information changed.");
+
+                // The waiting handler reads the adapters after this point, so it also covers this
+                // change.
+                if (Interlocked.Exchange(ref _interfaceChangePending, 1) == 1)
+                {
+                    return;
+                }
+
+                using var _ = await _asyncLock.LockAsync();
+
+                // Cleared before the adapters are read: a change arriving from here on may be
+                // missed by this read and has to queue a pass of its own.
+                Interlocked.Exchange(ref _interfaceChangePending, 0);
+
                 // Proceeds only when both the VPN and main adapters report an IPv4 address;
                 // otherwise only a warning is logged.
                 if (!TryGetAdapterInformation(out var vpnNetworkInterface, out var mainNetworkInterface))
